The demo store tests never look at the store file from a second program run. Each test reads its data back through the application that wrote it, so data that never reached the file would go unnoticed. The tests should also start the program again on the same file. They should show that the seed, the docflow and company entities, the logon user and a goods' active unit are still there, can be changed, and are not duplicated. The updater should treat edited and deleted seed the same way in a later run. Every existing check must stay.

The tests in this class run against a store file, and the name of `DemoEntitiesAreStoredWithTheDocumentsNotesAndTheCompanysContractor` says that entities are stored. What the present lines prove is narrower. The test commits in one object space, then opens a second object space on the same `application` and reads from that. Both object spaces come from one provider, so the data may never have left that provider's memory, and the test would still pass.

The teardown hints at the same gap. The comment above `File.Delete(file)` says the call does not throw when the store file was never written, so a missing file is tolerated silently. No line that I am touching requires the file to exist, although the persistence claims depend on it.

The seed test has the same limit. It calls `CreateDatabaseUpdater(...).Update()` a second time after logon and then compares the currency codes with `BRB`, `RUR` and `USD`. That shows the updater recognises seed that its own application has just made. It does not show that the updater of a later run recognises seed read from the file, which is the situation a user meets every day.

What I need is a way to play a second run inside one test. `Start` already builds a complete application and binds it to `"Data Source=" + file`, and `file` stays the same for the whole test. Calling `Start` again therefore targets the store that the first call used. I put this into `Restart`, which also logs on, because every later run in these tests needs a logon.

A bare second `Start` would have a trap. If the first run never wrote its file, the second run would presumably set up a new store and seed it, and the seed checks would pass on a store that kept nothing. For that reason `Restart` first asserts `File.Exists(file)` with a message of its own. With a missing file, the present seed test can still pass, while the new one stops at that assertion.

I considered disposing the first application before starting the second, but I decide against it. The present teardown deletes the file without disposing any application, so a live application evidently does not have to be closed before the file is touched. Leaving it open also makes the check stricter, because the second run can only find what `CommitChanges` has already sent to the file. It still has to be checked that the store writes its file on commit and not only when it closes. If it does not, the new assertion will say so.

The static `SettingsAccessor.Instance` does need care between runs. `Dispose` already disposes it and clears the slot for the next test, and a second run in the same process needs exactly that treatment before its logon. I move those two statements into `ReleaseSettingsAccessor` and call it from both places, so the two kinds of cleanup cannot drift apart. The order in `Dispose` stays the same: the accessor first, then the file.

To check the same facts before and after a restart, I turn the existing assertion blocks into static methods that take the application. `AssertDemoSeed` keeps the currency and grade checks and `AssertDemoEntities` keeps the document and company checks. None of these assertions is weakened. The alternative is one large restart test with its own copies of the assertions, but that would leave two descriptions of the same seed to maintain.

For the seed, the test now checks the first run, restarts, checks again, runs the updater in the second run, and checks a third time. If a later updater failed to recognise the stored `USD`, the codes would be `BRB`, `RUR`, `USD`, `USD`, and the comparison with the three expected codes would fail. The present lines never put the updater in front of seed that a different application wrote, so they cannot notice this.

Reading the entities back is only half of what a later run does, so a separate test changes them. The second run renames the document to `Contract 2`, gives it a second note titled `Check the date`, and points the company's extension at a contractor with code `k2`. The third run must then find the note titles `Check the date` and `Check the price`, the code `k2`, and a single `AsContractorExtension`. The last check matters because the present test calls `Contractor()` twice on a company created in the same object space, and on a stored company only to read its contractor's code. It never calls it on a stored company and then commits.

The logon test gets a similar second half. After the restart, the accessor must be a new object on the slice of the same user name, and the store must hold exactly one `IDCSecurityUser`. A directory logon that created its user again on every run would leave two users, and the present single logon cannot reveal that. This count assumes that nothing else seeds users and that the logged-on user may read them. Both are probably true here, since the tests already read and delete other objects through the same kind of object space.

The edited seed test renames `USD` to `Dollar` and deletes `BRB`, then runs the updater in the same application. I keep that step and repeat the check after a restart, both before and after the later updater runs. Then I delete `BRB` once more, restart, and run the updater, so that the deletion and the repair happen in different runs. In each case `USD` must still be named `Dollar` and `BRB` must have its seeded name. I do not assert whether a start alone brings `BRB` back, because that probably depends on a version comparison that this test does not control.

The released unit checks work on objects that are never committed. The rule that a unit is active only while its goods names it therefore has no stored counterpart. A new test commits a goods with two units, one of them active, and expects the next run to find two units with exactly one active, the same object as `ActiveReleasedUnit`. That run then sets `ActiveReleasedUnit` to null and commits, and the third run must find both units and no active one. I use null instead of switching to the other unit because the units in these tests carry no code or name that would tell them apart after a restart.

I leave the business operation test out of this. Its choice of default service is made in the application model and not in the store file, so restarting on the same file would say nothing clear about it. The cost of the whole change is time, since each restart goes through a full setup again. I accept this because a restart is the only step that separates stored data from remembered data, and I use it only in tests whose claim is about the store or the logon.

@@ -5,7 +5,8 @@
  * up on the store. Logon switches the parameters to directory authentication, which creates the
  * user automatically. The tests check the seeded currencies and grades, stored docflow and company
  * entities, the settings accessor put in place at logon, the business operation model, and how the
- * updater treats edited or deleted seed data.
+ * updater treats edited or deleted seed data. Restart plays a later run of the program on the same
+ * store file, so the tests also check what such a run finds there and what it may change.
  */
 using System;
 using System.IO;
@@ -45,12 +46,16 @@
             EntityFactory.Enabled = enabled;
 #pragma warning restore 618
             EntityFactory.Instance.Reset();
-            // The accessor installed at logon is disposed and the static slot cleared for the next
-            // test.
+            ReleaseSettingsAccessor();
+            // File.Delete does not throw when the store file was never written.
+            File.Delete(file);
+        }
+
+        /// <summary>The accessor installed at logon is disposed and the static slot cleared, for the next test or for
+        /// a later run within the same test.</summary>
+        static void ReleaseSettingsAccessor() {
             if (SettingsAccessor.Instance != null) SettingsAccessor.Instance.Dispose();
             SettingsAccessor.Instance = null;
-            // File.Delete does not throw when the store file was never written.
-            File.Delete(file);
         }
 
         /// <summary>The modules of 028's BCDemoWindowsFormsApplication that are in the build, its security (the demo
@@ -112,8 +117,21 @@
             // from those registrations.
             var application = Demo();
             application.Modules.Add(EntityFactory.Instance.CreateEntitiesModule(application));
-            // Only this instance is bound to the store file.
+            // Of the two instances, only this one is bound to the store file.
             application.Setup("Fentania.BCDemo", "Data Source=" + file);
+            return application;
+        }
+
+        /// <summary>A later run of the program: a new application on the store file the run before it left, logged on.
+        /// The earlier application is not closed first, so the new one finds only what was committed.</summary>
+        WinApplication Restart() {
+            // Without this check a store that was never written would be set up anew, and its fresh
+            // seed would pass for a kept one.
+            Assert.True(File.Exists(file), "The earlier run has written no store file.");
+            // The accessor belongs to the earlier logon; the new logon puts its own in place.
+            ReleaseSettingsAccessor();
+            var application = Start();
+            Logon(application);
             return application;
         }
 
@@ -125,14 +143,26 @@
         }
 
         /// <summary>The demo updater seeds the three demo grades, linked in both hierarchies, and three currencies;
-        /// run again it makes none twice.</summary>
+        /// run again it makes none twice, neither in the same run of the program nor in a later one on the same
+        /// store.</summary>
         [Fact]
         public void UpdaterSeedsTheDemoGradesAndCurrenciesOnce() {
             var application = Start();
             Logon(application);
-            // Update is called again after logon; the exact code sets below show that no seed
-            // exists twice.
+            // Update is called again after logon; the exact code sets in AssertDemoSeed show that
+            // no seed exists twice.
             application.CreateDatabaseUpdater(application.ObjectSpaceProvider).Update();
+            AssertDemoSeed(application);
+
+            // The later run finds the seed in the store, and its updater recognises it there.
+            application = Restart();
+            AssertDemoSeed(application);
+            application.CreateDatabaseUpdater(application.ObjectSpaceProvider).Update();
+            AssertDemoSeed(application);
+        }
+
+        /// <summary>The store holds the three currencies and the three linked grades, each once.</summary>
+        static void AssertDemoSeed(XafApplication application) {
             using (var objectSpace = application.CreateObjectSpace()) {
                 Assert.Equal(new[] { "BRB", "RUR", "USD" }, objectSpace.GetObjects<Currency>().Select(c => c.Code).OrderBy(c => c));
                 var usd = objectSpace.GetObjects<Currency>().Single(c => c.Code == "USD");
@@ -152,11 +182,20 @@
         }
 
         /// <summary>The demo's entities work in the program's store: a docflow document keeps its notes and lists the
-        /// participants; a company gets its "Contractor" extension once, which leads back to it.</summary>
+        /// participants; a company gets its "Contractor" extension once, which leads back to it. A later run reads
+        /// the same from the store file.</summary>
         [Fact]
         public void DemoEntitiesAreStoredWithTheDocumentsNotesAndTheCompanysContractor() {
             var application = Start();
             Logon(application);
+            CreateDemoEntities(application);
+            AssertDemoEntities(application);
+
+            AssertDemoEntities(Restart());
+        }
+
+        /// <summary>Commits one document with a note, one participant, and one company with its contractor.</summary>
+        static void CreateDemoEntities(XafApplication application) {
             using (var objectSpace = application.CreateObjectSpace()) {
                 var document = objectSpace.CreateObject<DocflowDocument>();
                 document.Name = "Contract 1";
@@ -181,6 +220,10 @@
                 Assert.Same(company, extension.Entity());
                 objectSpace.CommitChanges();
             }
+        }
+
+        /// <summary>The store holds what CreateDemoEntities committed.</summary>
+        static void AssertDemoEntities(XafApplication application) {
             using (var objectSpace = application.CreateObjectSpace()) {
                 var document = objectSpace.GetObjects<DocflowDocument>().Single();
                 // Notes are read untyped and cast to NoteObject to reach the title.
@@ -197,11 +240,28 @@
         }
 
         /// <summary>At logon the demo's settings accessor is put in place, its current slice the user's own, under the
-        /// default values.</summary>
+        /// default values. The logon of a later run puts a new accessor in place for the same user, who is not created
+        /// a second time.</summary>
         [Fact]
         public void LogonPutsTheDemoSettingsAccessorOnTheUsersSlice() {
             var application = Start();
             Logon(application);
+            AssertSettingsOnTheUsersSlice();
+            var accessor = SettingsAccessor.Instance;
+            var userName = SecuritySystem.CurrentUserName;
+
+            application = Restart();
+            AssertSettingsOnTheUsersSlice();
+            Assert.NotSame(accessor, SettingsAccessor.Instance);
+            Assert.Equal(userName, SecuritySystem.CurrentUserName);
+            using (var objectSpace = application.CreateObjectSpace()) {
+                // Directory logon creates the user only when the store has none for the account.
+                Assert.Single(objectSpace.GetObjects<IDCSecurityUser>());
+            }
+        }
+
+        /// <summary>The accessor in place is the demo's, on the slice of the user now logged on.</summary>
+        static void AssertSettingsOnTheUsersSlice() {
             // Compared by name only, since the type is not referenced directly.
             Assert.Equal("BCDemoSettingsAccessor", SettingsAccessor.Instance.GetType().Name);
             var slice = Assert.IsType<BCDemoSettingsIDCSecuritySystemUser>(SettingsAccessor.Instance.CurrentSlice);
@@ -244,14 +304,24 @@
                 objectSpace.CommitChanges();
             }
             application.CreateDatabaseUpdater(application.ObjectSpaceProvider).Update();
-            using (var objectSpace = application.CreateObjectSpace()) {
-                var currencies = objectSpace.GetObjects<Currency>().ToDictionary(c => c.Code);
-                Assert.Equal(new[] { "BRB", "RUR", "USD" }, currencies.Keys.OrderBy(c => c));
-                Assert.Equal("Dollar", currencies["USD"].Name);
-                // The deleted BRB comes back with its seeded name, while USD keeps the edited
-                // name.
-                Assert.Equal("Белорусский рубль", currencies["BRB"].Name);
-
+            AssertEditedSeed(application);
+
+            // The later run finds the edit and the restored BRB, and its updater leaves both alone.
+            application = Restart();
+            AssertEditedSeed(application);
+            application.CreateDatabaseUpdater(application.ObjectSpaceProvider).Update();
+            AssertEditedSeed(application);
+
+            // Here the deletion and the updater that makes up for it fall into different runs.
+            using (var objectSpace = application.CreateObjectSpace()) {
+                objectSpace.Delete(objectSpace.GetObjects<Currency>().Single(c => c.Code == "BRB"));
+                objectSpace.CommitChanges();
+            }
+            application = Restart();
+            application.CreateDatabaseUpdater(application.ObjectSpaceProvider).Update();
+            AssertEditedSeed(application);
+
+            using (var objectSpace = application.CreateObjectSpace()) {
                 var goods = objectSpace.CreateEntity<Goods>();
                 var box = objectSpace.CreateEntity<ReleasedUnit>();
                 var piece = objectSpace.CreateEntity<ReleasedUnit>();
@@ -268,5 +338,88 @@
                 Assert.False(objectSpace.CreateEntity<ReleasedUnit>().IsActive);
             }
         }
+
+        /// <summary>The store holds each seeded currency once, USD under the user's name for it.</summary>
+        static void AssertEditedSeed(XafApplication application) {
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var currencies = objectSpace.GetObjects<Currency>().ToDictionary(c => c.Code);
+                Assert.Equal(new[] { "BRB", "RUR", "USD" }, currencies.Keys.OrderBy(c => c));
+                Assert.Equal("Dollar", currencies["USD"].Name);
+                // The deleted BRB comes back with its seeded name, while USD keeps the edited
+                // name.
+                Assert.Equal("Белорусский рубль", currencies["BRB"].Name);
+            }
+        }
+
+        /// <summary>What one run stored can be changed in the next: the document takes a second note, and the company's
+        /// stored extension takes another contractor without a second extension being made.</summary>
+        [Fact]
+        public void StoredDemoEntitiesCanBeChangedInALaterRun() {
+            var application = Start();
+            Logon(application);
+            CreateDemoEntities(application);
+
+            application = Restart();
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var document = objectSpace.GetObjects<DocflowDocument>().Single();
+                document.Name = "Contract 2";
+                var note = objectSpace.CreateObject<IDocflowNote>();
+                note.Title = "Check the date";
+                document.DocflowNotes.Add(note);
+
+                var contractor = objectSpace.CreateEntity<Contractor>();
+                contractor.Code = "k2";
+                contractor.Name = "Second supplier";
+                // Contractor() is called on a company read from the store, then committed.
+                objectSpace.GetEntities<Company>().Single().Contractor().Contractor = contractor;
+                objectSpace.CommitChanges();
+            }
+
+            application = Restart();
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var document = objectSpace.GetObjects<DocflowDocument>().Single();
+                Assert.Equal("Contract 2", document.Name);
+                Assert.Equal(new[] { "Check the date", "Check the price" }, document.Notes.Cast<NoteObject>().Select(n => n.Title).OrderBy(t => t));
+
+                var company = objectSpace.GetEntities<Company>().Single();
+                Assert.Equal("k2", company.Contractor().Contractor.Code);
+                Assert.Same(company, company.Contractor().Entity());
+                Assert.Single(objectSpace.GetEntities<AsContractorExtension>());
+            }
+        }
+
+        /// <summary>The goods' choice of its active unit is stored: a later run finds that unit active and no other, and
+        /// once the choice is taken back, the run after it finds none active.</summary>
+        [Fact]
+        public void ActiveReleasedUnitIsStoredWithItsGoods() {
+            var application = Start();
+            Logon(application);
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var goods = objectSpace.CreateEntity<Goods>();
+                var box = objectSpace.CreateEntity<ReleasedUnit>();
+                goods.ReleasedUnits.Add(box);
+                goods.ReleasedUnits.Add(objectSpace.CreateEntity<ReleasedUnit>());
+                goods.ActiveReleasedUnit = box;
+                objectSpace.CommitChanges();
+            }
+
+            application = Restart();
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var goods = objectSpace.GetEntities<Goods>().Single();
+                Assert.Equal(2, goods.ReleasedUnits.Count());
+                Assert.Same(goods.ActiveReleasedUnit, goods.ReleasedUnits.Single(u => u.IsActive));
+                goods.ActiveReleasedUnit = null;
+                objectSpace.CommitChanges();
+            }
+
+            application = Restart();
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var goods = objectSpace.GetEntities<Goods>().Single();
+                // Both units still belong to the goods; only the choice is gone.
+                Assert.Equal(2, goods.ReleasedUnits.Count());
+                Assert.Null(goods.ActiveReleasedUnit);
+                Assert.DoesNotContain(goods.ReleasedUnits, u => u.IsActive);
+            }
+        }
     }
 }
